The menu tests spell out every expected run of log lines by hand, gluing strings together with NL. Some checks end the block with a separator and some do not, and which one applies decides how strict the check is. That difference is easy to miss in long concatenations, and a slip would quietly loosen a check. The "overlay closed, menu buttons back" pair of assertions is also copied four times. I want the expected output blocks and the back-on-menu check written once and read clearly, with every existing assertion kept exactly as strict as it is now.

Several tests here prove ordering by matching adjacent lines of run.Output. They do it by building strings such as "[log] Google ads: banner Top hidden" + NL + "[scene] ClassChooser", or "[audio] stop music (Music)" + NL + "[scene] " + w[2] + NL. The separator is repeated between every pair of lines. Some of these blocks end with a trailing NL and some do not, and that trailing separator carries meaning. With it, a Contains or EndsWith check pins the exact end of the last line. Without it, the last expected line may be a prefix of a longer logged line. At present the only way to tell which was meant is to scan to the end of a long concatenation.

Concrete cases show the difference. The chooser loop expects "[audio] stop music (Music)" + NL + "[scene] ColorClass" + NL for the entry "660 155 ColorClass". The final NL stops a scene named, say, "ColorClassExtra" from satisfying the check. The AtoZ check, "[scene] AtoZClass" + NL + "[scene] AtoZClass holds no scripts of this code: empty scene", has no trailing separator. The EndsWith checks on Promotion, on the rate-us Like flow and on the StoryAtoZ store link all end with NL, because run.Output ends after its last line.

So I want two small helpers next to RectOf. Lines joins expected lines with NL through string.Join and adds nothing after the last one. LinesEnded returns the same block with NL appended. Each call site then says directly whether the block is open or closed at its end. Mapping every existing check onto the matching helper keeps each check exactly as strict as it is. Lines("> tap 391 432", "[open url] http://apps.example/UC.ASPX?type=2") yields the same string as the current concatenation. LinesEnded("[scene] Menu") yields "[scene] Menu" + NL, which is what the StoryAtoZ back check compares against today.

I also considered a single helper that always appends NL. It would be simpler, but it would tighten the checks that currently stop mid-line, such as the Store link after the tap echo, the banner-hidden-then-ClassChooser block and the AtoZ block. I cannot be sure those lines are never followed by more text on the same line. A helper with a bool parameter for the ending would hide the distinction again behind a true or false at the end of a long call. Two named helpers keep the intent readable.

The second duplication is the back-on-menu pair: Assert.DoesNotContain of the overlay texture, then Assert.Contains("Menu/Buttons/1", ...). It appears after Yes on the sound question, after back on the sound question, after back on the rate-us prompt, and at the third start in the rate counter test. A helper AssertBackOnMenu(run, closed) runs the same two assertions in the same order on run.Drawn. The type of Drawn comes from GameRun either way, so the calls behave as before.

I deliberately do not use that helper where the current code checks only that RateUs/bg has gone, after Suggestion and after Like in the rate-us test. Those checks say nothing about Menu/Buttons/1. Routing them through the helper would add an assertion whose truth I have not established from these lines. That would change the test rather than simplify it.

In the menu-button test the block from the Play tap to the Promotion exit changes in three assertions. Banner hidden then ClassChooser stays open-ended through Lines. The EndsWith on Promotion and its empty-scene line becomes LinesEnded, because it already ends with NL. The stop-music, banner-hidden, Promotion ordering stays open-ended through Lines. The surrounding comments remain accurate: the banner is still hidden before the chooser loads, and the second back still reaches Promotion after stopping music and hiding the banner.

In the rate-us test the Like check becomes LinesEnded with the store link, the play-music line and "> wait 0.1". That is the same three lines, each followed by NL, so it still proves that nothing is logged by the final wait. In the chooser test the lesson loop uses LinesEnded("[audio] stop music (Music)", "[scene] " + w[2]). The AtoZ check uses Lines. The StoryAtoZ store check and the back-to-Menu check both use LinesEnded.

I leave the splash test's run.Output.Split(NL) alone. It splits output rather than building an expected block, and the NL doc comment still describes both uses correctly. The header comment about matching adjacent output lines to prove their order also remains true. The helpers only change how those expected blocks are spelled.

The helpers themselves need no separate test. Each replaced assertion compares against a string identical to the one it compares against today, so the existing runs exercise them. The point to verify is that every former trailing NL maps to LinesEnded and every open-ended block maps to Lines.

@@ -36,6 +36,33 @@
             return Engine.DrawList.First(d => d.Texture == texture).Rect;
         }
 
+        /// <summary>
+        /// Joins expected log lines with NL into one block of adjacent output lines, with no
+        /// separator after the last one, so the last line may still be the start of a longer one.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(NL, lines);
+        }
+
+        /// <summary>
+        /// Like Lines, but with NL after the last line too, as run.Output ends after each line,
+        /// for checks that pin where the block's last line stops.
+        /// </summary>
+        static string LinesEnded(params string[] lines)
+        {
+            return Lines(lines) + NL;
+        }
+
+        /// <summary>
+        /// Checks that the closed overlay is no longer drawn and the menu buttons are drawn again.
+        /// </summary>
+        static void AssertBackOnMenu(GameRun run, string closed)
+        {
+            Assert.DoesNotContain(closed, run.Drawn);
+            Assert.Contains("Menu/Buttons/1", run.Drawn);
+        }
+
         [Fact]
         public void SplashHandsOverToTheSoundQuestionAfterThreeSecondsOrATouch()
         {
@@ -71,8 +98,7 @@
             // Tapping Yes starts the music and closes the popup, leaving the menu buttons.
             yes.Do("tap 290 320", "wait 0.5");
             Assert.Contains("[audio] play music (Music)", yes.Output);
-            Assert.DoesNotContain("Menu/Popup/bg", yes.Drawn);
-            Assert.Contains("Menu/Buttons/1", yes.Drawn);
+            AssertBackOnMenu(yes, "Menu/Popup/bg");
 
             // ToMenu(false) answers No, so Play later reaches the chooser with sound disabled and
             // no play line logged.
@@ -90,8 +116,7 @@
             GameRun back = new GameRun();
             // Back on the question acts like Yes, including starting the music.
             back.Do("wait 4", "back", "wait 0.5");
-            Assert.DoesNotContain("Menu/Popup/bg", back.Drawn);
-            Assert.Contains("Menu/Buttons/1", back.Drawn);
+            AssertBackOnMenu(back, "Menu/Popup/bg");
             Assert.Contains("[audio] play music (Music)", back.Output);
         }
 
@@ -103,8 +128,8 @@
             run.Do("tap 391 432", "tap 563 432");
             // The Store link must follow the tap echo line directly, and the Like link must end
             // the output.
-            Assert.Contains("> tap 391 432" + NL + "[open url] http://apps.example/UC.ASPX?type=2", run.Output);
-            Assert.EndsWith("[open url] https://www.facebook.com/pages/Example-Games/0000000000" + NL, run.Output);
+            Assert.Contains(Lines("> tap 391 432", "[open url] http://apps.example/UC.ASPX?type=2"), run.Output);
+            Assert.EndsWith(LinesEnded("[open url] https://www.facebook.com/pages/Example-Games/0000000000"), run.Output);
 
             // Each entry packs "x y|texture": the About or Help tap point and the page it shows.
             // The page hides the banner, and back restores the menu and shows the banner again.
@@ -123,13 +148,13 @@
             int play = run.Output.Length;
             run.Do("tap 590 280", "wait 0.1");
             // The banner is hidden before the chooser scene loads.
-            Assert.Contains("[log] Google ads: banner Top hidden" + NL + "[scene] ClassChooser", run.Since(play));
+            Assert.Contains(Lines("[log] Google ads: banner Top hidden", "[scene] ClassChooser"), run.Since(play));
             Assert.DoesNotContain("Add/baner", run.Drawn);
             // The first back returns to the menu, and the second leaves the menu for the Promotion
             // scene, after stopping music and hiding the banner.
             run.Do("back", "wait 0.1", "back");
-            Assert.EndsWith("[scene] Promotion" + NL + "[scene] Promotion holds no scripts of this code: empty scene" + NL, run.Output);
-            Assert.Contains("[audio] stop music (Music)" + NL + "[log] Google ads: banner Top hidden" + NL + "[scene] Promotion", run.Since(play));
+            Assert.EndsWith(LinesEnded("[scene] Promotion", "[scene] Promotion holds no scripts of this code: empty scene"), run.Output);
+            Assert.Contains(Lines("[audio] stop music (Music)", "[log] Google ads: banner Top hidden", "[scene] Promotion"), run.Since(play));
         }
 
         [Fact]
@@ -146,8 +171,7 @@
             run.Do("wait 0.2");
             Assert.Contains("RateUs/star2", run.Drawn);
             run.Do("back", "wait 0.1");
-            Assert.DoesNotContain("RateUs/bg", run.Drawn);
-            Assert.Contains("Menu/Buttons/1", run.Drawn);
+            AssertBackOnMenu(run, "RateUs/bg");
 
             // Suggestion opens a mail link and stores 1000 under "rate", so the prompt stops for
             // good.
@@ -159,7 +183,7 @@
             run.Do("tap 477 432", "wait 0.1", "tap 473 423", "wait 0.1");
             // Like opens the store link and then restarts the music; nothing more is logged by the
             // final wait.
-            Assert.EndsWith("[open url] market://details?id=com.example.learninggame" + NL + "[audio] play music (Music)" + NL + "> wait 0.1" + NL, run.Output);
+            Assert.EndsWith(LinesEnded("[open url] market://details?id=com.example.learninggame", "[audio] play music (Music)", "> wait 0.1"), run.Output);
             Assert.DoesNotContain("RateUs/bg", run.Drawn);
         }
 
@@ -189,8 +213,7 @@
             second.Do("tap 473 423", "wait 0.1");
 
             GameRun third = start();
-            Assert.DoesNotContain("RateUs/bg", third.Drawn);
-            Assert.Contains("Menu/Buttons/1", third.Drawn);
+            AssertBackOnMenu(third, "RateUs/bg");
             Assert.Equal(1000, PlayerPrefs.GetInt("rate"));
         }
 
@@ -203,19 +226,19 @@
             {
                 string[] w = lesson.Split(' ');
                 GameRun run = new GameRun().ToMenu().ToLesson(float.Parse(w[0]), float.Parse(w[1]));
-                Assert.Contains("[audio] stop music (Music)" + NL + "[scene] " + w[2] + NL, run.Output);
+                Assert.Contains(LinesEnded("[audio] stop music (Music)", "[scene] " + w[2]), run.Output);
             }
 
             GameRun other = new GameRun().ToMenu().ToLesson(140, 155);
-            Assert.Contains("[scene] AtoZClass" + NL + "[scene] AtoZClass holds no scripts of this code: empty scene", other.Output);
+            Assert.Contains(Lines("[scene] AtoZClass", "[scene] AtoZClass holds no scripts of this code: empty scene"), other.Output);
 
             // StoryAtoZ opens a store link instead of loading a scene, so the chooser stays drawn
             // and back returns to Menu.
             GameRun store = new GameRun().ToMenu().ToLesson(660, 355);
-            Assert.EndsWith("[open url] market://details?id=com.meltevo.rhymes_storystore" + NL + "> wait 0.2" + NL, store.Output);
+            Assert.EndsWith(LinesEnded("[open url] market://details?id=com.meltevo.rhymes_storystore", "> wait 0.2"), store.Output);
             Assert.Contains("ClassChooser/StoryAtoZ", store.Drawn);
             store.Do("back");
-            Assert.EndsWith("[scene] Menu" + NL, store.Output);
+            Assert.EndsWith(LinesEnded("[scene] Menu"), store.Output);
         }
 
         // The 1024x600 sprite at 100 px/unit fills the view of a camera of orthographic size 2.4.
